Spike pages often carry several ifilmId values, for example a featured clip plus related or promotional clips. The resolver gathers every distinct id but only ever tries the first one. If that id's mediagen document has no usable stream, the whole page resolves to nothing, even when a later id would work. An empty stream address is also accepted today, which yields a Movie that cannot be played. The resolver should try the ids in page order and return the first one that gives a real, non-empty stream address. It should return null only when none of them does.

GetMovie scans the page with the ifilmId=(\d+) pattern and keeps each distinct id in order of first appearance. It then takes idsList[0] and hands it to GenerateMovie. Every id after the first is collected and then thrown away. GenerateMovie returns null when anything about that one id goes wrong: a failed download, bad XML, or a mediagen document without the video/item/rendition/src path. So a page whose first id points at something without a stream resolves to null even if the second id is the actual clip.

The fix is to walk idsList in order, call GenerateMovie for each id, and return the first non-null result. Null comes back only when every id fails. The order stays first appearance, so a page where the first id already works gives exactly the same Movie as today, and for that id the same two requests are made in the same order. I considered picking a "best" id by some heuristic, such as the most frequent one. Nothing in the page or the XML tells me which id is the main clip, though, and order of appearance is what the code already records. Trying ids in that order is the smallest honest change.

For "first that works" to mean anything, GenerateMovie has to fail on a result that is not usable. Today, if the src element exists but its text is empty or only whitespace, MovieUrl is set to that text and a Movie is returned with a title and no stream. That Movie would stop the loop too early. So I read the src text into a local first. If its trimmed length is zero, I return null, and the loop moves on to the next id. When the text is not blank I store it unchanged, so an address that works today is not altered. The one change a caller of GenerateMovie will notice is that a blank src now gives null instead of a Movie with an empty MovieUrl. The summary comment on GenerateMovie should say so.

Trying several ids also shows a leak. Both responses come from GetResponse() and are fed straight into XmlDocument.Load without ever being closed. With a single id this mostly went unnoticed. With a loop, every failed id can leave two responses open until the garbage collector gets to them. HttpWebRequest limits concurrent connections per host, probably to two by default in a desktop process. So the third or fourth request to the same host could block in GetResponse until it times out, and that would then fail the later ids, which are the ones the loop exists to reach. I wrap each response and its stream in using blocks so they are closed once the document is loaded. The order and behaviour of the downloads stay the same, and any exception still reaches the outer catch and returns null.

Example one: a page containing ifilmId=123 and later ifilmId=456. The mediagen document for 123 has no video element, and 456 has a rendition with a src. Today GenerateMovie("123", ...) throws on the indexer chain, catches, and GetMovie returns null. With the loop, 123 returns null, 456 is tried, and its Movie comes back with 456's stream address and title. Example two: the same page, but 123's src is empty and 456's mediagen request fails. Today the result is a Movie with MovieUrl "" and whatever title was found. Afterwards both ids return null, so GetMovie returns null.

Edge cases: a page with no ids still returns null before any request is made. A page with duplicate ids still tries each distinct id once, because the Contains check is untouched. The title fallback to the meta tag and the "unknown" defaults are unchanged, and they apply to whichever id succeeds. Each failed id now costs up to two requests, so a page with many dead ids is slower to reject, but that is the price of not giving up after the first one.

Comments that the change makes false need updating: the file header says the first id is used, and the comment in GetMovie says only the first is used. Tests should pin down the following. A first id whose mediagen has no video element falls through to the second. A blank src is treated as a failure. When the first id works, later ids are never requested. When all ids fail, the result is null.

@@ -1,6 +1,7 @@
 /*
- * Resolves a page to a Movie by collecting the distinct ifilmId numbers in the markup and using
- * the first one to download two XML documents from the site. The mediagen document supplies the
+ * Resolves a page to a Movie by collecting the distinct ifilmId numbers in the markup and trying
+ * them in order of first appearance. For each id two XML documents are downloaded from the site
+ * until one id yields a non-empty stream address. The mediagen document supplies the
  * stream address and the config document supplies the title. If the config has no title, the
  * page's title meta tag is used, with two numeric entities turned back into quote characters. Any
  * exception in either method yields null. A missing title becomes "unknown", and the description
@@ -25,8 +26,9 @@
             {
                 var rg = new Regex("ifilmId=(\\d+)");
 
-                // Ids are kept in order of first appearance and only the first is used, so a page
-                // with ids 123, 456, 123 resolves to 123.
+                // Ids are kept in order of first appearance and tried in that order, so a page
+                // with ids 123, 456, 123 tries 123 and then 456, and resolves to the first id
+                // that yields a stream address.
                 Match match; List<string> idsList = new List<string>();
                 for (match = rg.Match(pageContent); match.Success; match = match.NextMatch())
                 {
@@ -41,9 +43,16 @@
                     return null;
                 }
 
-                string curId = idsList[0];
+                foreach (string curId in idsList)
+                {
+                    Movie movie = GenerateMovie(curId, pageContent);
+                    if (movie != null)
+                    {
+                        return movie;
+                    }
+                }
 
-                return GenerateMovie(curId, pageContent);
+                return null;
             }
             catch (Exception)
             {
@@ -53,6 +62,7 @@
 
         /// <summary>
         /// Public and callable with a known id. pageContent is read only for the fallback title.
+        /// Returns null when the id yields no non-empty stream address.
         /// </summary>
         public Movie GenerateMovie(string id, string pageContent)
         {
@@ -76,13 +86,33 @@
                 configRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
                 // Both downloads are synchronous and run one after the other. A network or XML
-                // error on either one reaches the outer catch and returns null.
-                document.Load(request.GetResponse().GetResponseStream());
-                config.Load(configRequest.GetResponse().GetResponseStream());
+                // error on either one reaches the outer catch and returns null. Each response is
+                // closed once read, so trying several ids does not keep connections to the site
+                // open.
+                using (WebResponse response = request.GetResponse())
+                using (var stream = response.GetResponseStream())
+                {
+                    document.Load(stream);
+                }
+
+                using (WebResponse configResponse = configRequest.GetResponse())
+                using (var configStream = configResponse.GetResponseStream())
+                {
+                    config.Load(configStream);
+                }
 
                 // XmlNode's name indexer returns null for a missing child, so a missing video,
                 // item, rendition or src element throws here and the method returns null.
-                mv.MovieUrl = document.GetElementsByTagName("video")[0]["item"]["rendition"]["src"].InnerText;
+                string movieUrl = document.GetElementsByTagName("video")[0]["item"]["rendition"]["src"].InnerText;
+
+                // A blank src has no stream to play; returning null lets GetMovie move on to
+                // the next id.
+                if (movieUrl.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                mv.MovieUrl = movieUrl;
 
                 string name = null;
                 // The title lookup has its own try so that a config without this element path
